Coin picks in the memory scatter game only ever get one of three reward states: the smallest amount, the largest amount, and everything in between. When a round has more than three distinct coin amounts, every middle amount looks the same, so a 250 and a 500 between 100 and 1000 get identical treatment. We want to be able to create the factory with a larger number of coin reward states, so middle amounts spread across the extra states in order of size. Existing setups that don't ask for more states must behave exactly as today.

Today `GetCoinsState` takes the items the caller's query returns for the pick's reward type and puts the pick's `DisplayAmount` into one of three buckets. If every queried item is greater than or equal to it, the result is "reward_1". Otherwise, if every item is less than or equal to it, the result is "reward_3". Anything else is "reward_2". Both checks use `All`, so an empty query and a round where every amount is equal both land on "reward_1", because the first check wins.

The weakness is that the ranking is hard-wired to three tiers. The lowest and highest amounts are singled out, and every amount strictly between them collapses into "reward_2". With amounts 100, 250, 500 and 1000, the 100 gets reward_1, the 1000 gets reward_3, and both 250 and 500 get reward_2. A coin view designed with more visual steps cannot use them, because the factory never produces more than three state names.

I want the number of coin states to be a constructor option, with three as the default. The round controller builds the factory with only the reward view factory, so an optional parameter keeps that call compiling and keeps its results exactly as they are now. I store the count in a field next to `_rewardViewFactory` and pass it into `GetCoinsState`. That method stays static, which keeps it a pure function of its inputs. I considered a setter or a `With...` method like the ones the views use, but the factory is created once per controller and its configuration does not change afterwards, so a constructor argument fits better.

The ranking keeps the two existing checks in the same order, so all tie rules stay as they are. The lowest amount is still "reward_1", and an empty or all-equal query still gives "reward_1". The highest amount becomes "reward_" plus the configured count, which is "reward_3" by default. Only the interior case is new. I collect the distinct amounts from the queried items together with the pick's own amount, sort them, and find the pick's position. I then scale that position onto the middle states 2 through count − 1 with integer arithmetic: state = 2 + (position − 1) × (count − 2) / (distinct − 2).

I checked that the formula is safe. Reaching the interior branch means some item is strictly smaller and some item is strictly larger than the pick. So the sorted distinct array holds at least a minimum, the pick's amount and a maximum, which is three or more entries. The pick's position lies between 1 and distinct − 2, and the divisor distinct − 2 is at least 1. The largest numerator is (distinct − 3) × (count − 2), and dividing it by distinct − 2 gives something strictly less than count − 2. So the state never goes past count − 1 and never collides with the top state. With the default count of three, the multiplier count − 2 is 1 and the numerator is position − 1, which is always below distinct − 2, so the quotient is always 0 and the interior result is always "reward_2", exactly as before. I add the pick's own amount to the distinct list so that `Array.IndexOf` always finds it, even if the query does not include the pick itself.

A count below three makes no sense here. With two states, the middle range would be empty and the formula would divide the space into nothing. So the constructor rejects it with an `ArgumentOutOfRangeException`, and I reuse the default constant as the minimum. This is the only new exception, and it cannot fire for the existing caller, which uses the default.

Some examples. With the count set to four and amounts 100, 250, 500 and 1000, the distinct array has four entries and the middle range has two. The 250 sits at position 1 and gets 2 + 0 = reward_2. The 500 sits at position 2 and gets 2 + 1 × 2 / 2 = reward_3. The 1000 gets reward_4 and the 100 gets reward_1. Today those same inputs give reward_1, reward_2, reward_2 and reward_3. With the count set to five and amounts 100 through 500 in steps of 100, the picks map to reward_1 through reward_5 in order. Duplicates behave well too. With the count at four and amounts 100, 250, 250 and 500, there are three distinct amounts, and both 250s get reward_2.

There is one thing outside this class to keep in mind. The state string is passed through `WithRewardState` to the coin view, and the view probably looks up a visual state by that exact name. Raising the count is only useful for a coin view that actually defines reward_4 and beyond. That has to be checked for whichever caller opts in. Nothing in this factory can verify it, so the default stays at three and the naming scheme "reward_N" stays unchanged.

Two comments become stale, and I update them. The file header still describes a fixed ranking, and the summary on `GetCoinsState` says the top amount gets reward_3. I rewrite both to describe the configurable count while keeping the original worked example for the default.

Tests should pin down several things. The default count must reproduce the old results for the 100/250/500 example, for an all-equal query and for an empty query. A count of four or five must spread middle amounts in ascending order, as in the examples above. The top amount must always get the configured count. Duplicate amounts must share a state. Constructing the factory with a count of two must throw.

@@ -1,7 +1,8 @@
 /*
  * Chooses and configures the item view for one memory pick. Fail picks get a fail view. Winning
  * picks get a view picked by reward type: coin views also receive a reward state that ranks their
- * amount against the other items of that type, fetched through the caller's query. Collection
+ * amount against the other items of that type, fetched through the caller's query, using as many
+ * reward states as the factory was created with (three unless told otherwise). Collection
  * views receive a function that builds collectible views. The chosen view is then bound to the
  * model.
  */
@@ -20,11 +21,19 @@
 {
     internal class MemoryScatterItemViewFactory
     {
+        private const int DefaultCoinStateCount = 3;
+
         private readonly IRewardViewFactory _rewardViewFactory;
+        private readonly int _coinStateCount;
 
-        public MemoryScatterItemViewFactory(IRewardViewFactory rewardViewFactory)
+        public MemoryScatterItemViewFactory(IRewardViewFactory rewardViewFactory, int coinStateCount = DefaultCoinStateCount)
         {
+            if (coinStateCount < DefaultCoinStateCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coinStateCount), coinStateCount, "At least three coin reward states are needed.");
+            }
             _rewardViewFactory = rewardViewFactory;
+            _coinStateCount = coinStateCount;
         }
 
         public IMemoryScatterItemView Create(MemoryPickItemModel model, IPickButtonView buttonView, Func<PickGameRewardType, System.Collections.Generic.IEnumerable<MemoryPickItemModel>> queryFunc)
@@ -39,7 +48,7 @@
                 switch (model.RewardType)
                 {
                     case PickGameRewardType.Coins:
-                        var rewardState = GetCoinsState(model, queryFunc);
+                        var rewardState = GetCoinsState(model, queryFunc, _coinStateCount);
                         view = new MemoryScatterCoinsItemView(buttonView).WithRewardState(rewardState);
                         break;
                     case PickGameRewardType.Collection:
@@ -58,23 +67,33 @@
 
         /// <summary>
         /// Ranks a coin item among the items the query returns for its type. It returns reward_1
-        /// when no item is smaller, reward_3 when no item is larger, and reward_2 otherwise. With
-        /// amounts 100, 250 and 500, the 100 gets reward_1, the 500 gets reward_3 and the 250 gets
-        /// reward_2. The first check wins ties, so equal amounts everywhere, or an empty query,
-        /// give reward_1.
+        /// when no item is smaller, reward_N when no item is larger (N being the state count), and
+        /// otherwise one of reward_2 to reward_(N-1), spread by the rank of the amount among the
+        /// distinct amounts. With the default of three states and amounts 100, 250 and 500, the
+        /// 100 gets reward_1, the 500 gets reward_3 and the 250 gets reward_2. The first check wins
+        /// ties, so equal amounts everywhere, or an empty query, give reward_1.
         /// </summary>
-        private static string GetCoinsState(MemoryPickItemModel model, Func<PickGameRewardType, System.Collections.Generic.IEnumerable<MemoryPickItemModel>> queryFunc)
+        private static string GetCoinsState(MemoryPickItemModel model, Func<PickGameRewardType, System.Collections.Generic.IEnumerable<MemoryPickItemModel>> queryFunc, int coinStateCount)
         {
             var items = queryFunc.Invoke(model.RewardType).ToArray();
-            if (items.All(c => c.RewardModel.DisplayAmount >= model.RewardModel.DisplayAmount))
+            var amount = model.RewardModel.DisplayAmount;
+            if (items.All(c => c.RewardModel.DisplayAmount >= amount))
             {
                 return "reward_1";
             }
-            if (items.All(c => c.RewardModel.DisplayAmount <= model.RewardModel.DisplayAmount))
+            if (items.All(c => c.RewardModel.DisplayAmount <= amount))
             {
-                return "reward_3";
+                return "reward_" + coinStateCount;
             }
-            return "reward_2";
+
+            // Some item is smaller and some is larger, so the amount sits strictly inside the
+            // sorted distinct amounts and is spread over the middle states.
+            var amounts = items.Select(c => c.RewardModel.DisplayAmount).Concat(new[] {amount}).Distinct().OrderBy(a => a).ToArray();
+            var position = Array.IndexOf(amounts, amount);
+            var middleStates = coinStateCount - 2;
+            var middleAmounts = amounts.Length - 2;
+            var state = 2 + (position - 1) * middleStates / middleAmounts;
+            return "reward_" + state;
         }
 
         /// <summary>
